WCGPosEffectSummon repeats itself more than such a small config reader should. The long config error text is written out twice, the three optional formula fields each carry their own copy of the same count check and read, and every parsed value is declared once as a field and again as a getter that only returns it. A change to the format hint or to how optional fields are handled has to be made in several places and can easily drift. Tidy this up so each rule is stated once. Parsing results, error text, null returns and the public read-only properties must stay exactly as they are.

The class turns a colon-separated string into a summon effect: a unit type, an actor id and a level, then up to three optional formulas. The logic is simple, but it is spread over more text than it needs. Three kinds of repetition stand out, and all of them concern the same six values and the one method that fills them.

The first is the error message. When the string has fewer than three fields, readVariable logs a long line with the format example and the offending string, then returns null. The catch block logs a line that is the same character for character. That text documents the format, so whoever extends the format has to remember both copies. If only one is updated, a designer sees a different hint depending on whether the string is too short or merely malformed, which is confusing and hard to notice in review.

The second is the optional fields. Each one is an if on _len, followed by a call to WCGVariableGroupObj.readVariableGroup with the matching index and an error header. The number in the condition and the index in the call must agree every time: _len > 3 goes with _argArr[3], _len > 4 with _argArr[4], _len > 5 with _argArr[5]. Nothing enforces that pairing. A slip in one of them would either skip a field that is there or index past the end, and the latter would surface only as the generic config error from the catch.

The third is the storage. Six private fields sit behind six getters that do nothing except return them. Nothing in those getters validates, converts or computes, so the pairs carry no information beyond the name and the type. Properties with a private setter say the same thing in one line each. Since readVariable is a static method of the same class, it can assign through those setters, and outside code still cannot write to them.

For the message I want a small private method that takes the input string and logs the text, called from both failure paths. A shared string constant would remove the duplicate literal too, but both sites would still have to concatenate the input and call Debug.LogError themselves. Another option is to throw on a short string and let the catch do the logging. I prefer not to: it makes an ordinary configuration mistake travel through an exception and means moving the length check inside the try, for no gain over one shared call.

For the formulas, one private method takes the array, an index and the error header, and returns null when the array does not reach that index. The index is then given once and serves both the bounds check and the read, so the two cannot disagree. A loop over the three slots would be possible, but the targets are three separate properties with three different headers, so it would need parallel tables or delegates. Three plain assignments are easier to read. The headers stay at the call sites because they really do differ, and the level one even has a longer prefix than the two coordinate ones.

Take a string with five fields, such as T:1001:3:a:b, where T stands for a valid unit type name and a and b for formulas the reader accepts. Today _len is 5, so the checks against 3 and 4 pass and the check against 5 fails: ActorID is 1001, Level is 3, PosX and PosZ hold the parsed formulas, and LevelVariable keeps its default null. Under the new lines the array length is still 5, indexes 3 and 4 are within it and index 5 is not, so the first two calls read their formulas and the third returns null. The only difference is that LevelVariable is now assigned null explicitly instead of never being touched.

Now take T:1001, which has two fields. Today _len is 2, the check against 3 fires, the message is logged with T:1001 at the end and null comes back. Afterwards the same comparison is made on the array length directly, the same text is logged through the shared method, and null still comes back. For T:abc:3 the length check passes, long.Parse throws on abc, and the catch logs and returns null, again with unchanged text. The one incidental difference is that the stack trace Unity attaches to the log entry gains a frame for the private method.

A trailing colon deserves a thought. T:1001:3: splits into four fields, the last of them empty. The present code passes that empty string to readVariableGroup for PosX, because only the count matters, not the content. The new helper must do the same, so it compares lengths and does not treat an empty field as absent. Whatever the reader does with an empty formula is its own decision. The order of reads also stays X, Z, level, and all three calls remain inside the try, so anything the reader throws is still caught in the same place.

On the caller side, the summon dealer reads ActorID, Level, PosX and PosZ, and the base effect class returns the result of readVariable. Both rely only on names, types and the static signature, none of which move. The one thing that could break is code reaching the private backing fields by name through reflection. That is improbable for a plain parsed object, but a quick search for the old field names is still worth doing before merging.

With the optional reads moved into the helper, _len has only the minimum-count check left to serve, so it can go as well and the check can use the array length. The comments about the two-field example and about five fields leaving LevelVariable null both remain true and useful, so they stay next to the lines they explain. The helpers belong in a private region of their own after the public one, matching how the class is already divided.

A test should pin the observable behaviour rather than the structure. It should parse strings with three, four, five and six fields and check which of PosX, PosZ and LevelVariable are null each time. It should also feed a two-field string, an unknown unit type and a non-numeric actor id, expecting null and one identical hint followed by the respective input. Those cases cover both paths to the message and every boundary the optional read depends on.

@@ -9,17 +9,6 @@
 
 public class WCGPosEffectSummon : _AWCGPosEffectInfo
 {
-    #region private field
-
-    private EWCGUnitType _m_eUnitType;
-    private long _m_lActorID;
-    private int _m_iLevel;
-    private WCGVariableGroupObj _m_sPosX;
-    private WCGVariableGroupObj _m_sPosZ;
-    private WCGVariableGroupObj _m_sLevelVariable;
-
-    #endregion
-
     #region constructor
 
     public WCGPosEffectSummon()
@@ -30,35 +19,17 @@
 
     #region public funtion
 
-    public EWCGUnitType UnitType
-    {
-        get { return _m_eUnitType; }
-    }
+    public EWCGUnitType UnitType { get; private set; }
 
-    public long ActorID
-    {
-        get { return _m_lActorID; }
-    }
+    public long ActorID { get; private set; }
 
-    public int Level
-    {
-        get { return _m_iLevel; }
-    }
+    public int Level { get; private set; }
 
-    public WCGVariableGroupObj PosX
-    {
-        get { return _m_sPosX; }
-    }
+    public WCGVariableGroupObj PosX { get; private set; }
 
-    public WCGVariableGroupObj PosZ
-    {
-        get { return _m_sPosZ; }
-    }
+    public WCGVariableGroupObj PosZ { get; private set; }
 
-    public WCGVariableGroupObj LevelVariable
-    {
-        get { return _m_sLevelVariable; }
-    }
+    public WCGVariableGroupObj LevelVariable { get; private set; }
 
     public override EWCGPosEffectType effectType
     {
@@ -71,37 +42,25 @@
         // Splits on every ':', so no formula field can contain a colon; fields after the sixth are
         // ignored.
         string[] _argArr = _str.Split(':');
-        int _len = _argArr.Length;
         // Example: "type:1001" has two fields and returns null, while "type:1001:3" fills the
         // required fields and leaves all three formulas null.
-        if (_len < 3)
+        if (_argArr.Length < 3)
         {
-            Debug.LogError("位置效果配置错误 - pos effect summon example: enum:type:actorId:level(:pos_x:pos_z:level_calc) Error Str: " + _str);
+            logConfigError(_str);
             return null;
         }
 
         try
         {
-            _posEffect._m_eUnitType = (EWCGUnitType) Enum.Parse(typeof (EWCGUnitType), _argArr[0], true);
-            _posEffect._m_lActorID = long.Parse(_argArr[1]);
-            _posEffect._m_iLevel = int.Parse(_argArr[2]);
+            _posEffect.UnitType = (EWCGUnitType) Enum.Parse(typeof (EWCGUnitType), _argArr[0], true);
+            _posEffect.ActorID = long.Parse(_argArr[1]);
+            _posEffect.Level = int.Parse(_argArr[2]);
 
             // Each optional field depends on the count alone: five fields set PosX and PosZ but
             // leave LevelVariable null.
-            if (_len > 3)
-            {
-                _posEffect._m_sPosX = WCGVariableGroupObj.readVariableGroup(_argArr[3], "summon 坐标X高级公式错误： ");
-            }
-
-            if (_len > 4)
-            {
-                _posEffect._m_sPosZ = WCGVariableGroupObj.readVariableGroup(_argArr[4], "summon 坐标Z高级公式错误： ");
-            }
-
-            if (_len > 5)
-            {
-                _posEffect._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(_argArr[5], "pos effect summon 等级高级公式错误： ");
-            }
+            _posEffect.PosX = readOptionalFormula(_argArr, 3, "summon 坐标X高级公式错误： ");
+            _posEffect.PosZ = readOptionalFormula(_argArr, 4, "summon 坐标Z高级公式错误： ");
+            _posEffect.LevelVariable = readOptionalFormula(_argArr, 5, "pos effect summon 等级高级公式错误： ");
 
             return _posEffect;
         }
@@ -109,10 +68,26 @@
         {
             // Reached by failures in enum or number parsing and by anything the formula reader
             // throws.
-            Debug.LogError("位置效果配置错误 - pos effect summon example: enum:type:actorId:level(:pos_x:pos_z:level_calc) Error Str: " + _str);
+            logConfigError(_str);
             return null;
         }
     }
 
     #endregion
+
+    #region private function
+
+    // Returns null when the string has no field at _index. An empty field still counts as present
+    // and goes to the formula reader.
+    private static WCGVariableGroupObj readOptionalFormula(string[] _argArr, int _index, string _errHeader)
+    {
+        return _argArr.Length > _index ? WCGVariableGroupObj.readVariableGroup(_argArr[_index], _errHeader) : null;
+    }
+
+    private static void logConfigError(string _str)
+    {
+        Debug.LogError("位置效果配置错误 - pos effect summon example: enum:type:actorId:level(:pos_x:pos_z:level_calc) Error Str: " + _str);
+    }
+
+    #endregion
 }
